Many members of AttributeDataType share a value, so the type conversion that the platform supplies for the enum misbehaves. Turning a data type into text may yield any of its names, so a colour can come out as Argb, and a new synonym can change the text of an existing type. The list of standard values repeats a type once per synonym. Conversion to text should always give the type's main name, and the list should hold each type once. Every existing name must still be read, all numeric values must stay, and plain ToString may remain as it is.

AttributeDataType does two jobs in one enum. It defines a set of logical types, such as Text, Integer and Color, and it carries a long tail of further names that point at the same values, such as String for Text, Int for Integer and Argb for Color. For code that only compares or assigns values this is harmless, because the compiler reduces every name to its number. The trouble starts when a value has to become a name again.

At that point the number is all that is left. Color is the twelfth member counting from zero, so its value is 11, and Argb is also 11. The platform documents that when several members share a value, the name returned for it is not to be relied upon. Nothing in the enum tells the runtime that Color is the proper name and Argb the synonym; that distinction exists only as a comment between the two groups of names.

The standard EnumConverter, which the enum gets by default because it declares no converter of its own, inherits this weakness and adds another. Its conversion to string goes through the ordinary enum formatting, so it returns whichever name the runtime settles on. Its list of standard values is built from the declared fields, so a value is offered once for each name it has. A property editor or drop-down filled from that list shows the same type several times, possibly under the same text each time.

The array type shows it well. Array is 100, and TextArray, IntegerArray and LIST_TEXT are all set to Array. Today, converting TextArray to text may give any of those names, and the standard values contain 100 at least four times. With the new converter the text is "Array" whichever of the four the caller writes, and 100 is in the list once. Color behaves likewise: today the text is "Color" or "Argb", afterwards it is always "Color", and 11 is listed once instead of at least twice.

The tidy-looking remedy would be to drop the synonyms, but callers depend on them. The standard room builder, for instance, assigns AttributeDataType.Decimal, and other code probably uses many of the rest. Giving synonyms values of their own is no better, since a comparison of Decimal with Numeric would stop matching. So the names and the numbers have to stay exactly as they are, and what is missing is a statement of which name is the main one.

I put that statement on the members themselves, with a small marker attribute called PrimaryDataType. The obvious alternative is a switch that maps each value to its name, but it would repeat the whole set of types away from the place where they are declared, and a new type would easily be forgotten there. Relying on declaration order, taking the first field with a given value as the main one, needs no marker, but reflection does not promise to return fields in that order. It would swap one unspecified behaviour for another.

The second choice is how callers get at the right name. An enum cannot override ToString, so a helper method would only benefit code that is changed to call it. A TypeConverter attribute on the enum is picked up by everything that asks TypeDescriptor for a converter, without those callers doing anything. The limit is that a direct ToString call still gets the runtime's choice. I accept that and say so in the summary of the enum, so that nobody takes the marker for a cure of both.

AttributeDataTypeNameConverter derives from EnumConverter and changes only two answers. ConvertTo returns the main name when the target is string and the value is an AttributeDataType with a marked member; everything else goes to the base class. A number that is not a member at all, say 50, therefore finds no name in the lookup and is treated as the base converter treats it. GetStandardValues returns the marked values only.

Reading text is deliberately left to the base class. It parses any declared name, so "Argb" still becomes 11 and "LIST_TEXT" still becomes 100. That matters if text produced by the old conversion has been kept somewhere: whatever synonym was written then is still understood. Text written from now on can differ from what the same value produced before, which is the point of the change, and it reads back to the same value.

The main names are collected once, by reflection, into a SortedDictionary keyed by the data type. The sort order is the numeric value, so the list starts with Text at 0 and ends with the highest value, ListImage. I copy the keys into a new List for each call, so a consumer holds its own collection and not the converter's lookup. After construction the dictionary is only read, so sharing it between threads is fine.

Mistakes in marking are worth a thought. If somebody marks two members with one value, Add throws on the duplicate key and the converter fails the first time it is used, which is loud but right, because two main names for one type is the very ambiguity being removed. If somebody adds a type and forgets the marker, its text falls back to the base behaviour but it is absent from the standard values. That is the quieter error, so a test should guard it.

Such a test should walk all values of the enum, take the distinct ones, and check that the standard values hold precisely those, each once. A second should check that converting every value to text and back gives the value again, and that the synonyms visibly collapse: Argb to "Color", Int to "Integer", TextArray to "Array". A third should convert every declared name from text and compare the result with the member of that name, which pins down that no synonym has stopped being readable.

The numbers deserve their own assertion, because the markers sit among members whose values come from their position. An attribute on a member does not affect its value, so Text stays 0, ForeignKey stays 14, Array stays 100 and Binary stays 101. What I still have to check is whether any consumer stores the converter's text and compares it as a plain string instead of converting it back; such code would already be fragile today, but it is the one place where the steadier names could be noticed.

@@ -1,27 +1,48 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Infrastructure
 {
     /// <summary>
     /// Logical data type of an attribute, separate from how it is stored (see
-    /// AttributeStorageType).
+    /// AttributeStorageType). Several names can share a value: the one marked PrimaryDataType is
+    /// what the type converter writes, while ToString may return any of them.
     /// </summary>
+    [TypeConverter(typeof(AttributeDataTypeNameConverter))]
     public enum AttributeDataType
     {
+        [PrimaryDataType]
         Text,
+        [PrimaryDataType]
         Id,
+        [PrimaryDataType]
         ForeignKeyId,
+        [PrimaryDataType]
         Area,
+        [PrimaryDataType]
         Length,
+        [PrimaryDataType]
         Integer,
+        [PrimaryDataType]
         Numeric,
+        [PrimaryDataType]
         Currency,
+        [PrimaryDataType]
         Logic,
+        [PrimaryDataType]
         Date,
+        [PrimaryDataType]
         DateTime,
+        [PrimaryDataType]
         Color,
+        [PrimaryDataType]
         Hidden,
+        [PrimaryDataType]
         Password,
+        [PrimaryDataType]
         ForeignKey,
         // Other names the callers use for the same types:
         String = Text,
@@ -87,25 +108,37 @@
         DateTimeAttribute = DateTime,
         Time = DateTime,
         // Values kept as a list (stored as an array) and as raw bytes.
+        [PrimaryDataType]
         Array = 100,
         TextArray = Array,
         IntegerArray = Array,
         LIST_TEXT = Array,
+        [PrimaryDataType]
         Binary,
         // A file reference.
+        [PrimaryDataType]
         File,
         // An image reference (shown as a picture, not as text).
+        [PrimaryDataType]
         Image,
         // A choice of one or of several values from a list (the plug-in writes them as text).
+        [PrimaryDataType]
         SingleSelect,
+        [PrimaryDataType]
         MultiSelect,
         // Kinds the Excel export tells apart (052): a unique id, marked-up text, a measured
         // value, an angle, a set of flags, an image chosen from a list.
+        [PrimaryDataType]
         Guid,
+        [PrimaryDataType]
         Markup,
+        [PrimaryDataType]
         Measurement,
+        [PrimaryDataType]
         Angle,
+        [PrimaryDataType]
         FlagEnum,
+        [PrimaryDataType]
         ListImage,
         // Other names for the kinds above:
         Choice = SingleSelect,
@@ -120,4 +153,52 @@
         // 010's room group rows: a colour kept as an ARGB hex string ("#ffffffff").
         Argb = Color
     }
+
+    /// <summary>
+    /// Marks the main name of a data type; other members with the same value are synonyms.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PrimaryDataTypeAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Writes a data type under its main name and lists each type once. Reads every name.
+    /// </summary>
+    public class AttributeDataTypeNameConverter : EnumConverter
+    {
+        private static readonly SortedDictionary<AttributeDataType, string> PrimaryNames = ReadPrimaryNames();
+
+        public AttributeDataTypeNameConverter() : base(typeof(AttributeDataType))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is AttributeDataType dataType
+                && PrimaryNames.TryGetValue(dataType, out string name))
+            {
+                return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new List<AttributeDataType>(PrimaryNames.Keys));
+        }
+
+        private static SortedDictionary<AttributeDataType, string> ReadPrimaryNames()
+        {
+            var names = new SortedDictionary<AttributeDataType, string>();
+            foreach (FieldInfo field in typeof(AttributeDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryDataTypeAttribute), false))
+                {
+                    names.Add((AttributeDataType)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
